In the home tab options popup, the classic and modern dashboard switches act every time their value is written, even when the written value is the one they already hold. A redundant write records a show or hide event, closes the popup and runs the dashboard action again. Only a real change of either switch should do these things; writing the current value should have no effect. If carrying out a change fails, the error should still surface, but the switch should go back to its earlier value so that the same choice can be tried again.

Both properties, ShowOrHideClassicDashboard and ShowOrHideModernDashboard, have setters that do far more than store a value. Each one assigns the backing field, sends a feature event, sets optionsPopup.IsOpen to false and calls ExecuteHomeTabOptions on the app manager. None of that depends on whether the incoming value differs from the one already held. The comment on the classic setter says as much: it runs even when the value has not changed. So the present code treats every assignment as a decision by the user.

That is a poor assumption for a property that a view writes to. The popup creates this view model and uses it as its DataContext, so the switches are probably driven by two-way bindings. A binding, or a control that refreshes its state, can write back the value it has just read. I still have to check the markup to know how often that happens, but the setter should not depend on the view being careful. A write that changes nothing carries no request.

The consequences are not harmless bookkeeping. The event is counted as a show or hide that nobody chose, the popup closes for no visible reason, and the app manager is asked to show a dashboard that is already shown or hide one that is already hidden. Whether that last call is cheap is not something this class can promise, since it only passes a number along. The right place to stop it is before any of the three steps.

Take the mode that starts the modern switch on. The constructor sets showOrHideModernDashboard to true directly on the field. If true is then written to the property, the present setter stores true again, records "dashboard:Settings;modernDashboard:show", closes the popup and sends code 6. With the comparison in place, the field already holds true, so the method returns at once: no event, the popup stays as it is, and the app manager is not called.

Now take a real change from that same start. Writing false stores false, records "dashboard:Settings;modernDashboard:hide", closes the popup and sends code 5. That has to be exactly the same afterwards, in the same order, and it is: event first, then the popup, then the action. The classic switch follows the same pattern with "classicDashboard" in the event text, code 4 for show and code 3 for hide. Those strings and codes are what other parts rely on, so I keep them to the letter.

A bare equality test at the top of each setter would fix the redundant writes, but it would introduce a new trap. Today the field is assigned before the event, the popup and the action. If the action throws, the field already claims the new state. At present that does little damage, because writing the same value again simply runs everything again. Once equal values are ignored, the stored value would block that retry, and the user's choice would be silently dropped.

So the comparison needs a companion: when carrying out the change throws, the backing field goes back to what it held before. I catch, restore and rethrow with a plain throw, so whoever sees the exception today still sees the same one. The difference a caller can notice is that reading the property after a failure gives the old value instead of the one that was never applied. That is also the more honest answer.

The other way round would be to assign the field only after the action succeeds, which needs no restoring. I decide against it because of re-entrancy. Closing the popup or running the action may well lead to the view writing the same value again before the first setter has returned. If the field still held the old value at that moment, the nested write would look like a real change and the action would run twice. Storing first and restoring on failure covers both cases.

A nested write of the opposite value is different: that is a genuine change and goes through. If the outer call then fails, restoring its previous value puts the field at the value the nested write chose, since a bool has only two states. I do not need extra handling for it. One small consequence is that the action code now follows the value requested in this call, where the present line reads the field again after the popup has been closed.

Because the sequence now has a comparison, a store, three steps and a restore, I do not want two hand-kept copies of it. The setters differ only in the field, the dashboard's name in the event text and the pair of action codes. One private method taking the field by ref, the requested value, that name and the two codes serves both. The ref matters: the nested-write reasoning only holds if the store is seen by the other call immediately, and a ref to the field gives that, where a returned value would not.

I considered clearing the problem up in the popup instead, for example by having it ignore writes while it is loading. That would spread the rule over the view and leave any other writer of these properties with the old behaviour. The property knows its own value, so it is the natural judge of whether anything changes. I also leave the menu commands alone. Each of their invocations is a request in its own right, with no held value to compare against.

The starting state becomes more important than it was, because it is now what the first write is compared with. The constructor already assigns the backing field and not the property, and that has to stay so: going through the property with true would still be a change from the default false and would fire the action during construction. I extend the comment there to mention the baseline. A switch that a mode does not set starts at false, so writing false to it now does nothing, while writing true still acts.

Several comments describe the old behaviour and have to move with the code. The classic setter's remark about running even when the value has not changed becomes false, and so does the modern one's "each time the value is set". The summary at the top of the file speaks of each switch change, which I sharpen to say that a repeated value is ignored. I keep the notes that tie true and false to their codes, since they are the quickest way to check the argument order.

A test needs a replaceable app manager and a popup it can build, which may take some setup. The cases worth pinning are these: starting on, writing true makes no action call and leaves the popup open; writing false makes exactly one call, with code 5 for modern and code 3 for classic; writing false a second time makes no further call. One more case has the action throw on the first write, and checks that the exception comes out, the property reads its old value, and a repeat of the write reaches the app manager again.

@@ -1,7 +1,8 @@
 /*
  * Turns the home tab options popup into calls on the app manager. Each menu command or switch
  * change records a feature event, closes the popup and passes a numeric action code to
- * ExecuteHomeTabOptions. The restore and customize commands instead open their own dialogs without
+ * ExecuteHomeTabOptions. Writing to a switch the value it already holds is not a change and is
+ * ignored. The restore and customize commands instead open their own dialogs without
  * closing the popup. The constructor resolves the app manager once and keeps the popup it was
  * given, and every later action that closes the popup uses both.
  */
@@ -27,7 +28,14 @@
       /// alone.
       /// </summary>
       private readonly HomeTabOptions optionsPopup;
+      /// <summary>
+      /// Last applied state of the classic switch. A write to the property is compared with it, and
+      /// only a different value runs the show or hide action.
+      /// </summary>
       private bool showOrHideClassicDashboard;
+      /// <summary>
+      /// Last applied state of the modern switch, used in the same way.
+      /// </summary>
       private bool showOrHideModernDashboard;
       /// <summary>
       /// Resolved once in the constructor by its registered name and reused by every action call.
@@ -97,7 +105,8 @@
             ClassicDashboardOptions = true;
             ModernDashboard = true;
             // The backing field is set rather than the property, so the setter's event, popup
-            // close and action call do not run during construction.
+            // close and action call do not run during construction. The value set here is also
+            // the one that the first write to the property is compared with.
             showOrHideModernDashboard = true;
             trackingMode = "StandardWithDashboard";
             break;
@@ -118,15 +127,13 @@
       public bool ShowOrHideClassicDashboard
       {
          get { return showOrHideClassicDashboard; }
-         // The setter does more than store the value: each set records an event, closes the popup
-         // and runs the show or hide action, even when the value has not changed.
+         // The setter does more than store the value: a change records an event, closes the popup
+         // and runs the show or hide action. Setting the value already held does nothing.
          set
          {
-            showOrHideClassicDashboard = value;
-            DashboardHelper.Tracker.TrackFeatureEvent("dashboard:Settings;classicDashboard:" + (showOrHideClassicDashboard ? "show" : "hide"));
-            optionsPopup.IsOpen = false;
             // True sends code 4 (ShowClassicDashboard) and false sends code 3.
-            qwAppManager.ExecuteHomeTabOptions(showOrHideClassicDashboard ? ShowClassicDashboard : HideClassicDashboard);
+            ApplyDashboardSwitch(ref showOrHideClassicDashboard, value, "classicDashboard",
+               ShowClassicDashboard, HideClassicDashboard);
          }
       }
 
@@ -134,13 +141,11 @@
       {
          get { return showOrHideModernDashboard; }
          // Same pattern as the classic setter: true sends code 6 (ShowModernDashboard) and false
-         // sends code 5, each time the value is set.
+         // sends code 5, each time the value changes.
          set
          {
-            showOrHideModernDashboard = value;
-            DashboardHelper.Tracker.TrackFeatureEvent("dashboard:Settings;modernDashboard:" + (showOrHideModernDashboard ? "show" : "hide"));
-            optionsPopup.IsOpen = false;
-            qwAppManager.ExecuteHomeTabOptions(showOrHideModernDashboard ? ShowModernDashboard : HideModernDashboard);
+            ApplyDashboardSwitch(ref showOrHideModernDashboard, value, "modernDashboard",
+               ShowModernDashboard, HideModernDashboard);
          }
       }
 
@@ -162,6 +167,41 @@
       public bool ShowAddView { get; set; }
 
       public bool CustomizeMenuVisibility { get; set; }
+
+      /// <summary>
+      /// Carries out a change of the classic or modern switch: records the event, closes the popup
+      /// and runs the matching action. Does nothing when the switch already holds the value.
+      /// </summary>
+      /// <param name="current">Backing field of the switch.</param>
+      /// <param name="requested">True to show the dashboard, false to hide it.</param>
+      /// <param name="dashboardName">Name of the dashboard in the tracking event.</param>
+      /// <param name="showAction">Action code sent when the dashboard is to be shown.</param>
+      /// <param name="hideAction">Action code sent when the dashboard is to be hidden.</param>
+      private void ApplyDashboardSwitch(ref bool current, bool requested, string dashboardName, int showAction, int hideAction)
+      {
+         if (current == requested)
+         {
+            return;
+         }
+
+         bool previous = current;
+         // Stored before the popup closes, so that a repeat of the same value arriving while the
+         // popup closes or the action runs is ignored as well.
+         current = requested;
+         try
+         {
+            DashboardHelper.Tracker.TrackFeatureEvent("dashboard:Settings;" + dashboardName + ":" + (requested ? "show" : "hide"));
+            optionsPopup.IsOpen = false;
+            qwAppManager.ExecuteHomeTabOptions(requested ? showAction : hideAction);
+         }
+         catch
+         {
+            // The change was not carried out. Keeping the new value would make a second attempt
+            // look like no change and drop it.
+            current = previous;
+            throw;
+         }
+      }
 
       private void OnCustomizeViewCommand()
       {
